Stock totals for measured units, length and mass, sometimes come out a hundredth too high. The margin is meant to take the total up to the next two-decimal value, but when the total lies exactly halfway between two hundredths it can skip that value and show the one after it. One metre at 12.5 percent is 1.125, which should read 1.13 but reads 1.14. These figures tell people how much material to plan for, so they must be right. All other totals, including whole-number units, should read as they do now.

For length and mass the converter computes the quantity plus its margin, rounds that to nine decimals to lose calculation noise, and then tries to round up to two decimals. It does this by calling Math.Round with two decimals and checking whether the result went below the total. If it did, it sets deRounded to deTotal plus 0.01 and leaves the "{0:f2}" format to cut the excess away. So the rounding happens twice, and the second round works on the raw total shifted by a hundredth, not on the hundredth that Math.Round has already found.

That works as long as the part beyond the second decimal is under half a hundredth. At exactly half it goes wrong. Math.Round sends midpoints to the even neighbour, so a total of 1.125 goes down to 1.12 and the branch is taken. Adding 0.01 to the total gives 1.135, which is again a midpoint, and the format may push it up a second time. The same total is therefore lifted twice.

Take 1 m at 12.5 percent. Today deTotal is 1.125, deRounded is first 1.12, then about 1.135, and the text is "1.14". With the step added to the rounded value instead, 1.12 becomes 1.13 and the text is "1.13". The ordinary case does not move: a total of 1.234 rounds to 1.23, today becomes 1.244 and shows "1.24", and in the new form becomes 1.24 and also shows "1.24".

Not every midpoint fails, which makes this easy to miss. A total of 1.375 has its even neighbour above it, so Math.Round already gives 1.38 and no step is added. Where the branch is taken, the text depends on which side of the decimal midpoint the shifted double happens to land, so some totals come out right by luck. I don't want the answer to rest on that. Once the value handed to the format is already a hundredth, give or take binary error far below the second decimal, the format has nothing left to decide.

The obvious alternative is to follow the whole-number case and use Math.Ceiling on the total times a hundred. The trouble is that the multiplication brings noise back: 1.1 times 100 is slightly more than 110 in doubles, so a ceiling would turn an exact 1.10 into 1.11 unless I round yet again after scaling. Going over to decimal would avoid that, but the conversion throws for very large doubles, which the present arithmetic lets through. Keeping Math.Round and the comparison, and only correcting what the step is added to, is the smaller and safer choice.

I put the rounding into its own small method, RoundUpToHundredth, because its rule deserves a name and a comment that says why the step goes on the rounded value. The nine-decimal cleanup matters to it: the comparison between rounded value and total only means something once the noise is gone, since 1.1 m at 10 percent would otherwise sit a hair above 1.21 and be lifted. That cleaned total is written out identically in both branches today, so I move it into AddMargin and let both use it. The expression is the same, so pieces and packaging still feed the same number to Math.Ceiling, and 7 pieces at 10 percent still give "8".

There are also two different uses of 0.01 close together, one turning a percent into a fraction and the other being the distance between two hundredths. I name the second one, along with the number of decimals it belongs to and the number used for noise, so that nobody later takes them for the same thing. The opening description of the converter should also say plainly that a total goes to the next hundredth and that one already on a hundredth is kept.

Negative totals deserve a quick check, because the step only applies when rounding went below the total. For -1.236, Math.Round gives -1.24, the step brings it to -1.23, and today's shift to -1.226 also shows as -1.23. For -1.234 the rounded value is above the total and is kept in both forms. So the direction stays upwards on either side of zero.

A test should pin 1 at 12.5 percent to 1.13 and 1.25 at 30 percent to 1.63, the latter being a total of 1.625 that shows as 1.64 today. Next to those I would keep 1.1 at 10 percent staying at 1.21, a plain 1.234 at 0 percent giving 1.24, and 1.375 giving 1.38. One pieces case, 7 at 10 percent giving 8, guards the shared total. The expected texts need the decimal separator of the culture the test runs under.

@@ -1,8 +1,8 @@
 /*
  * Computes a quantity with a stock margin added, from three bound values: a percent text, a double
  * quantity and a unit type. The margin is the quantity times the percent over a hundred. Countable
- * units round up to whole numbers and measured units round up to two decimals. Any unusable input
- * gives the plain quantity instead.
+ * units round up to the next whole number and measured units to the next hundredth; a total that
+ * already sits on one is kept. Any unusable input gives the plain quantity instead.
  */
 using VALVANIA.Documentation.BLL.Contracts.Enums;
 using System;
@@ -12,6 +12,13 @@
 {
     internal class StockMultiConverter : IMultiValueConverter
     {
+        // Decimals that survive when calculation noise is dropped from a total.
+        private const int NoiseDecimals = 9;
+
+        // Decimals shown for measured units, and the distance between two such values.
+        private const int MeasuredDecimals = 2;
+        private const double MeasuredStep = 0.01;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object result;
@@ -29,7 +36,7 @@
                     case ScheduleUnitTypeEnum.Packaging:
                     {
                         // Example: 7 pieces at 10% give 7.7, which the ceiling turns into "8".
-                        double deTotal = Math.Round(deQuantity + deQuantity * deStockPercent * 0.01, 9);
+                        double deTotal = AddMargin(deQuantity, deStockPercent);
                         double deCeiling = Math.Ceiling(deTotal);
                         result = deCeiling.ToString();
                         break;
@@ -37,17 +44,9 @@
                     case ScheduleUnitTypeEnum.Length:
                     case ScheduleUnitTypeEnum.Mass:
                     {
-                        // Calculation noise (1.1 m at 10% gives 1.2100000000000002) is dropped
-                        // first in both cases, so an exact total is not rounded up.
-                        double deTotal = Math.Round(deQuantity + deQuantity * deStockPercent * 0.01, 9);
-                        double deRounded = Math.Round(deTotal, 2);
-                        // Math.Round went down here, so a hundredth is added and the f2 format
-                        // settles it: 1.234 rounds to 1.23, becomes 1.244 and shows as "1.24".
-                        if (deRounded < deTotal)
-                        {
-                            deRounded = deTotal + 0.01;
-                        }
-                        result = string.Format("{0:f2}", deRounded);
+                        // Example: 1 m at 12.5% gives 1.125, which goes up to "1.13".
+                        double deTotal = AddMargin(deQuantity, deStockPercent);
+                        result = string.Format("{0:f2}", RoundUpToHundredth(deTotal));
                         break;
                     }
                     // Any other unit type keeps the quantity unchanged.
@@ -72,5 +71,29 @@
         {
             return new object[] { value };
         }
+
+        /// <summary>
+        /// Adds the margin to the quantity. Calculation noise (1.1 m at 10% gives
+        /// 1.2100000000000002) is dropped, so an exact total is not rounded up later.
+        /// </summary>
+        private static double AddMargin(double deQuantity, double deStockPercent)
+        {
+            return Math.Round(deQuantity + deQuantity * deStockPercent * 0.01, NoiseDecimals);
+        }
+
+        /// <summary>
+        /// Rounds a total without noise up to the next hundredth, or keeps it if it is one.
+        /// </summary>
+        private static double RoundUpToHundredth(double deTotal)
+        {
+            double deRounded = Math.Round(deTotal, MeasuredDecimals);
+            // The step goes on the rounded value, not on the total: 1.125 rounds to 1.12 and becomes
+            // 1.13, while 1.125 plus the step would be 1.135 and could be rounded up once more.
+            if (deRounded < deTotal)
+            {
+                deRounded += MeasuredStep;
+            }
+            return deRounded;
+        }
     }
 }
